The follower's position deadband acts on x and y separately, so the dead zone is a square. A diagonal offset can settle up to about 1.4 times the configured distance from the target, and an offset just outside the zone is corrected in a direction that no longer points at the target. Let whoever configures the follower controller choose a deadband measured on the planar distance instead, so the setting means the same in every direction and the correction keeps its heading. Existing setups must behave exactly as today unless they opt in. The heading deadband is unaffected.

ComputeCorrection forms an error pose from the current pose and the inverse of the target, then passes error.XMeters and error.YMeters through ApplyDeadband one at a time with the same _positionDeadbandMeters. The comment there already admits the consequence: the dead zone is a square rather than a circle. That is a legitimate choice, but it is the only one on offer, and the parameter name positionDeadbandMeters reads more like a distance than a half-width per axis.

Two things follow from the square. First, the tolerated offset depends on direction. With a deadband of 0.02, an error along one axis is ignored up to 0.02, while a diagonal error is ignored up to the corner, about 0.028 away. Second, subtracting the same amount from two unequal components rotates the vector. An error of (0.03, 0.04) becomes (0.01, 0.02), so the y to x ratio goes from 4/3 to 2 and the correction no longer aims at the target. An error of (0.05, 0.015) loses its y part altogether and becomes (0.03, 0).

The remedy is to take the deadband off the length of the (x, y) vector and scale both components by one factor. For (0.03, 0.04) the distance is 0.05, what remains past the deadband is 0.03, the factor is 0.6 and the result is (0.018, 0.024), which keeps the 4/3 ratio. For (0.018, 0.018), which the square swallows entirely, the distance is about 0.0255, so roughly 0.0055 of it survives and each component comes out near 0.0039. The output still grows continuously from zero at the edge, just as the per-axis version does.

I do not want to swap the shape for everyone. FleetRuntime feeds ComputeCorrection the two-leg target pose and an observed pose, and PilotDefinition constructs the controller, so a silent switch would change how a configured follower moves near its target. Gains and deadbands have probably been picked with the square in mind, and the circle lies inside the square, so it would start correcting offsets that are left alone today. A trailing constructor parameter that defaults to false keeps those calls compiling and keeps their results. A second distance setting would be the other route, but then two numbers would compete to describe one tolerance, so a boolean that changes how the existing one is read is simpler.

The position part moves into its own helper, ApplyPositionDeadband, which returns both components together. In the default mode it makes the same two ApplyDeadband calls in the same order as now. In the radial mode it runs the distance through ApplyDeadband too, so the subtraction rule lives in one place. ComputeCorrection then just places the pair into the deadbanded pose next to the yaw term, whose handling stays as it is.

The edge case to watch is division by the distance. When the error is exactly zero, or lies anywhere within the deadband, the remainder is zero and the helper returns (0, 0) before dividing. With a deadband of zero and a nonzero error, the remainder equals the distance, the factor is exactly 1 and both modes agree. A NaN distance reaches Math.Sign and raises the same ArithmeticException the per-axis path raises. An infinite component turns into NaN through the scaling instead of staying infinite; the later speed limiting probably rejects both, though that is worth confirming.

The opening comment says each component is shrunk by its deadband, which would be untrue in the new mode, so it needs looser wording. The constructor summary should state what the option does and what the default remains, since that is where someone configuring the controller will look.

Tests should pin the default first: (0.03, 0.04) with 0.02 still yields the per-axis (0.01, 0.02) before the gain. With the option on, they should check that the ratio of the components is preserved, that (0.018, 0.018) produces a nonzero correction, that an error inside the circle and an exactly zero error both give zero linear velocity, and that the yaw result is identical in both modes. Using limits large enough not to bind keeps the saturation out of those comparisons.

@@ -1,7 +1,7 @@
 /*
  * Turns the gap between a target and a current pose, both relative to the leader, into a bounded
  * body-frame twist for the follower. ComputeCorrection composes the current pose with the inverse
- * of the target to form an error pose, shrinks each component by its deadband and hands the result
+ * of the target to form an error pose, shrinks that error by the deadbands and hands the result
  * to the shared proportional controller. LimitCorrection then scales the linear part to the speed
  * limit and clamps the angular part. The controller keeps no state between calls beyond its fixed
  * configuration.
@@ -25,11 +25,14 @@
     private readonly double _maximumAngularCorrectionRadiansPerSecond;
     private readonly double _positionDeadbandMeters;
     private readonly double _headingDeadbandRadians;
+    private readonly bool _useRadialPositionDeadband;
 
     /// <summary>
     /// Limits must be finite and positive, and deadbands finite and non-negative. A heading
     /// deadband is capped at π because no wrapped heading error is larger. Invalid values throw
-    /// ArgumentOutOfRangeException before any field is set.
+    /// ArgumentOutOfRangeException before any field is set. By default the position deadband
+    /// applies to x and y separately; with <paramref name="useRadialPositionDeadband"/> it applies
+    /// to the planar distance instead, which keeps the direction of the position error.
     /// </summary>
     public FleetFollowerController(
         double positionGainPerSecond,
@@ -37,7 +40,8 @@
         double maximumLinearCorrectionMetersPerSecond,
         double maximumAngularCorrectionRadiansPerSecond,
         double positionDeadbandMeters = 0,
-        double headingDeadbandRadians = 0)
+        double headingDeadbandRadians = 0,
+        bool useRadialPositionDeadband = false)
     {
         _feedback = new PoseFeedbackController(positionGainPerSecond,
             headingGainPerSecond);
@@ -59,6 +63,7 @@
         _maximumAngularCorrectionRadiansPerSecond = maximumAngularCorrectionRadiansPerSecond;
         _positionDeadbandMeters = positionDeadbandMeters;
         _headingDeadbandRadians = headingDeadbandRadians;
+        _useRadialPositionDeadband = useRadialPositionDeadband;
     }
 
     /// <summary>
@@ -74,11 +79,10 @@
         Pose2D error = FrameTransform2D.ComposePose(
             currentRelativePose,
             FrameTransform2D.InversePose(targetRelativePose));
-        // x and y are each shrunk by the same position deadband on their own, so the dead zone is
-        // a square rather than a circle.
+        (double x, double y) = ApplyPositionDeadband(error.XMeters, error.YMeters);
         Pose2D deadbanded = new(
-            ApplyDeadband(error.XMeters, _positionDeadbandMeters),
-            ApplyDeadband(error.YMeters, _positionDeadbandMeters),
+            x,
+            y,
             ApplyDeadband(error.YawRadians, _headingDeadbandRadians));
         // The error is compared against Identity, the zero-error pose, with Zero as the twist
         // argument, so only the deadbanded error drives the result.
@@ -126,4 +130,24 @@
     /// </summary>
     private static double ApplyDeadband(double error, double deadband) =>
         Math.Sign(error) * Math.Max(0, Math.Abs(error) - deadband);
+
+    /// <summary>
+    /// Shrinks the planar error by the position deadband. Per axis, the dead zone is a square;
+    /// radially, it is a circle and both components are scaled by one factor. For example, with a
+    /// 0.02 deadband (0.03, 0.04) gives (0.01, 0.02) per axis and (0.018, 0.024) radially.
+    /// </summary>
+    private (double X, double Y) ApplyPositionDeadband(double x, double y)
+    {
+        if (!_useRadialPositionDeadband)
+            return (ApplyDeadband(x, _positionDeadbandMeters),
+                ApplyDeadband(y, _positionDeadbandMeters));
+
+        double distance = double.Hypot(x, y);
+        double remaining = ApplyDeadband(distance, _positionDeadbandMeters);
+        // Returning here also avoids dividing by a zero distance.
+        if (remaining <= 0)
+            return (0, 0);
+        double scale = remaining / distance;
+        return (x * scale, y * scale);
+    }
 }
